ChangePassword works out its outcome through a reassigned local and nested branches, so it is hard to see which situation produces which return code. Make each outcome readable at the point where it is decided. Callers must get the same codes, and the service request must stay unchanged.

ChangePassword starts with result at 0, sets it to 1 when the two new entries differ, and sets it to 2 inside an if nested in the else-if branch. Only the last line returns anything. The code 0 therefore has no branch of its own: it is what remains when TaiKhoan is null or empty, or when the reply does not contain "Success". To find that out, a reader has to follow result through every level of nesting.

I prefer to leave the method as soon as the outcome is known. Differing entries return 1, a missing TaiKhoan returns 0, and the request then sits at the top level of the method, with its reply mapped to 2 or 0 in one expression. Named constants or an enum would label the codes, but the nesting would remain. An enum return type would also alter the signature of a public method, so I keep the int.

The order of the checks matters. The comparison of the trimmed entries has to come before the TaiKhoan check, because differing entries give 1 today even when TaiKhoan is empty. The TaiKhoan condition is inverted to become a guard, and SendRequest must still not run when that guard applies. The arguments to SendRequest stay as they are, and args is still passed by ref. The null test on args still comes before args[0] is read, so an empty array or a null first element throws just as it does now. The comment that says other replies leave result at 0 has to be reworded, since that local disappears.

With new entries "abc" and "abd", the present code sets result to 1, skips the else-if and returns 1 at the end; the new code returns 1 at once. With "abc " and "abc", a non-empty TaiKhoan and a first reply element of "Success", both forms send the request and return 2. If that element is "success", both return 0, because the search is ordinal. A test should pin down these codes, the 0 for an empty TaiKhoan, and that no request is sent in the two early cases.

@@ -205,26 +205,22 @@
 
 		public int ChangePassword()
 		{
-			int result = 0;
 			object[] args = null;
 			// Both entries are trimmed before comparing, so "abc " matches "abc". The trimmed text
 			// is also what gets hashed.
 			if (txtMatKhauMoi.Text.Trim() != txtNhapLaiMatKhauMoi.Text.Trim())
 			{
-				result = 1;
-			}
-			else if (!string.IsNullOrEmpty(CurrentContext.ThongTinChung.TaiKhoan))
-			{
-				string matKhauCu = CreateMD5(txtMatKhauCu.Text.Trim());
-				global::ServicesClient.GetServicesClient().SendRequest("QLT_InsUpdDel", txtTaiKhoan.Text.Trim(), matKhauCu, "update", "QLT_MATKHAU", CreateMD5(txtMatKhauMoi.Text.Trim()), new byte[0], ref args);
-				// Success needs a non-null reply whose first element contains "Success", matched
-				// case-sensitively. Any other reply leaves result at 0.
-				if (args != null && args[0].ToString().IndexOf("Success", StringComparison.Ordinal) != -1)
-				{
-					result = 2;
-				}
-			}
-			return result;
+				return 1;
+			}
+			if (string.IsNullOrEmpty(CurrentContext.ThongTinChung.TaiKhoan))
+			{
+				return 0;
+			}
+			string matKhauCu = CreateMD5(txtMatKhauCu.Text.Trim());
+			global::ServicesClient.GetServicesClient().SendRequest("QLT_InsUpdDel", txtTaiKhoan.Text.Trim(), matKhauCu, "update", "QLT_MATKHAU", CreateMD5(txtMatKhauMoi.Text.Trim()), new byte[0], ref args);
+			// Success needs a non-null reply whose first element contains "Success", matched
+			// case-sensitively. Any other reply gives 0.
+			return args != null && args[0].ToString().IndexOf("Success", StringComparison.Ordinal) != -1 ? 2 : 0;
 		}
 
 		private void FThayDoiThongTinTK_FormClosing(object sender, FormClosingEventArgs e)
